Several small rules in OnlineBuffer are spelled out in more than one place:
- The path of a local file under the persistent data path is built separately by each file helper.
- "A server field equal to 1 means yes" is written inline for the hero's team flag and for each city flag.
- Telling listeners that the player's data changed is repeated, with a bare 0 or 1.
- The per-second tick works out the same elapsed time three times.

Each rule should live in one place, so that a change to it cannot miss a copy. Observable behaviour, callers and the values listeners receive must stay exactly as they are.

This class is the client's copy of the server state, and much of it is small repeated expressions. None of them is wrong today, but each one states a rule in several places. If the rule changes, every copy has to change together, and nothing links the copies.

The file helpers are the plainest case. IsFileExist, OpenTextFile and SaveTextFile each build Path.Combine(Application.persistentDataPath, name) on their own. A caller uses IsFileExist and then OpenTextFile on the same local file name. That pair only works because the two helpers build the path the same way. One private method that returns the full path for a name makes that agreement structural. The directory creation in SaveTextFile stays as it is, because it concerns the folder and not the file path.

The per-second tick in Update computes Time.realtimeSinceStartup - LastTick three times: once in the condition, once for the whole seconds, and once inside the modulo. It also reads Time.realtimeSinceStartup up to four times. That value is real time rather than frame time, so separate reads within one call can probably differ a little. The condition and the arithmetic then may not describe the same moment. Reading the elapsed time once into a local removes both the repetition and that inconsistency.

I also want to simplify how LastTick moves. Today it becomes realtimeSinceStartup minus the fractional part of the elapsed time. Mathematically that equals LastTick plus the whole seconds just added to ServerTime. Writing it as LastTick plus those whole seconds says directly what the comment above describes: only whole seconds are consumed and the fraction carries over.

Take the example in that comment, with LastTick at 10.0 and the time at 12.3. Today the elapsed time is 2.3 and ServerTime grows by 2. LastTick becomes 12.3 minus (2.3 modulo 1), which in float arithmetic is close to 12.0 but is not guaranteed to land on it exactly. Under the new lines the elapsed time is 2.3, ServerTime grows by 2, and LastTick becomes 10.0 plus 2, which is exactly 12.0. With LastTick at 10.0 and the time at 10.7, the elapsed time is below 1, so neither version touches ServerTime or LastTick. The comment's example stays true as written.

The yes/no fields are the next case. ParseHero sets isChoosen from in_team being 1, and ParseCities sets Owned, UnderAttack and UnderRevolt the same way from their own keys. That is one server convention written four times. A small private static helper that takes the node and the key, and returns whether the value is 1, expresses it once. The comparison stays exactly == 1, so a 0, a missing key (AsInt gives 0) or any other number still means false.

ParseCities is also reached from the battle code, through a freshly parsed array. It keeps the same city lookup and the same skip for unknown ids, so that path behaves as before. The comment on the in_team line mentions "equal to 1". I reword it to speak of the flag, and the helper's own comment now records that only 1 means yes.

The last case is OnUserDataUpdate. ParseLoginData and InvokeUpdate both check the static action for null and then call it, one with 0 and one with 1. The meaning of those numbers lives only in comments. I route both through one private static method that takes the value, and I give the two values private named constants for the login state and a later partial update. The constants hold 0 and 1, so listeners such as the one that subscribes LoadStats receive the same integers as today.

InvokeUpdate stays public with the same signature, since other partial files call it after parsing a user model. ParseLoginData still raises the event last, after every section has been parsed. The file header's description of 0 at login and 1 through InvokeUpdate remains accurate.

I considered going further in ParseUserModel, whose long run of node[...].AsInt assignments looks repetitive. The keys do not all match the field names, for example battles_won against BattlesWon. A table-driven version would need reflection over UserData or a delegate per field, which is not simpler and would hide typos instead of exposing them. Those assignments are already one rule applied to different data, so I leave them alone. I also keep the file helpers public with their names and parameters unchanged, because the server controller calls all three.

There are a few edge cases. The null check on OnUserDataUpdate still reads the static field and then invokes it, just as the inline code did, so behaviour around subscriptions is unchanged. For the tick, LastTick starts at 0, and the first frame may see a large elapsed time. Both versions add the same whole number of seconds then. The new one leaves LastTick at exactly that whole number rather than at a float computed from a modulo. The flag helper takes a JSONNode and a string, which is how every current call site already indexes its node.

A test should pin down three things. First, a hero node with in_team 1 is chosen and one with 0 or without the key is not, and likewise for owned, under_attack and under_revolt on a city. Second, ParseLoginData raises OnUserDataUpdate once with 0 and InvokeUpdate raises it with 1. Third, with a controlled LastTick of 10.0 and time 12.3, ServerTime gains 2 and LastTick ends at 12.0, while an elapsed time of 0.7 changes nothing. A round trip through SaveTextFile, IsFileExist and OpenTextFile under one name confirms the shared path.

@@ -59,19 +59,24 @@
 	}
 
 	#region Files
+	// Every local file lives directly under the persistent data path
+	private static string LocalPath(string name) {
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
 	public static bool IsFileExist(string name) {
-		return File.Exists(Path.Combine(Application.persistentDataPath, name));
+		return File.Exists(LocalPath(name));
 	}
 
 	public static string OpenTextFile(string name) {
-		return File.ReadAllText(Path.Combine(Application.persistentDataPath, name));
+		return File.ReadAllText(LocalPath(name));
 	}
 
 	public static void SaveTextFile(string text, string name) {
 		// The folder is created before writing, since WriteAllText fails when the directory is
 		// missing; CreateDirectory does nothing if the folder already exists.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, name), text);
+		File.WriteAllText(LocalPath(name), text);
 	}
 	#endregion
 
@@ -80,17 +85,17 @@
 		// Only whole seconds are added, and the leftover fraction is kept in LastTick. For
 		// example, with LastTick at 10.0 and a current time of 12.3, ServerTime grows by 2 and
 		// LastTick becomes 12.0, so the 0.3 seconds count toward the next tick.
-		if (Time.realtimeSinceStartup - LastTick >= 1f) {
-			ServerTime += (int)(Time.realtimeSinceStartup - LastTick);
-			LastTick = Time.realtimeSinceStartup - (Time.realtimeSinceStartup - LastTick) % 1f;
+		float elapsed = Time.realtimeSinceStartup - LastTick;
+		if (elapsed >= 1f) {
+			int seconds = (int)elapsed;
+			ServerTime += seconds;
+			LastTick += seconds;
 		}
 	}
 
 	// Tells the panels that the player's data changed (0 only at login)
 	public void InvokeUpdate() {
-		if (OnUserDataUpdate != null) {
-			OnUserDataUpdate(1);
-		}
+		RaiseUserDataUpdate(PartialUpdate);
 	}
 
 	// Art is not downloaded: the resource gets a blank texture, and who asked for it is told at once
@@ -102,6 +107,22 @@
 		if (loaded != null) {
 			loaded(res);
 		}
+	}
+
+	// The two values OnUserDataUpdate carries: the full login state and a later partial update
+	private const int LoginUpdate = 0;
+	private const int PartialUpdate = 1;
+
+	// Every change of the player's data reaches the listeners through here
+	private static void RaiseUserDataUpdate(int kind) {
+		if (OnUserDataUpdate != null) {
+			OnUserDataUpdate(kind);
+		}
+	}
+
+	// The server sends its yes/no fields as numbers, and only 1 means yes
+	private static bool IsFlagSet(JSONNode node, string key) {
+		return node[key].AsInt == 1;
 	}
 
 	#region Login
@@ -127,10 +148,8 @@
 			ParseMyClan(node["clan_model"]);
 		}
 
-		// 0 tells the listeners this is the full login state, unlike InvokeUpdate's 1.
-		if (OnUserDataUpdate != null) {
-			OnUserDataUpdate(0);
-		}
+		// Listeners are told this is the full login state, unlike InvokeUpdate's partial update.
+		RaiseUserDataUpdate(LoginUpdate);
 	}
 
 	public void ParseUserModel(JSONNode node) {
@@ -187,8 +206,8 @@
 		h.RarityID = node["rarity_id"].AsInt;
 		// Stats are passed in the order strength, agility, intelect, speed.
 		h.SetBasicParameters(new int[] { node["strength"].AsInt, node["agility"].AsInt, node["intelect"].AsInt, node["speed"].AsInt });
-		// in_team equal to 1 marks the hero as part of the player's team.
-		h.isChoosen = node["in_team"].AsInt == 1;
+		// A set in_team flag marks the hero as part of the player's team.
+		h.isChoosen = IsFlagSet(node, "in_team");
 		h.HirePrice = node["price"].AsInt;
 		return h;
 	}
@@ -213,9 +232,9 @@
 			// keep their old state.
 			if (city != null) {
 				city.UserCityID = c["user_city_id"].AsInt;
-				city.Owned = c["owned"].AsInt == 1;
-				city.UnderAttack = c["under_attack"].AsInt == 1;
-				city.UnderRevolt = c["under_revolt"].AsInt == 1;
+				city.Owned = IsFlagSet(c, "owned");
+				city.UnderAttack = IsFlagSet(c, "under_attack");
+				city.UnderRevolt = IsFlagSet(c, "under_revolt");
 				city.RevoltTime = c["revolt_time"].AsInt;
 			}
 		}
